When the script gate rejects a user script for containing blocked text, the verdict says what was found but not where. Matching covers the whole text, comments and string literals included, so in a long script the author has to hunt for a fragment that may sit in a harmless remark. Capability rejections should state the line, both in the message and as a value on the verdict that callers can read. The number must match the script as the author submitted it, including Python scripts that start with the permitted geometry import. What is accepted or rejected must not change.

The verdict record carries three things today: whether the script is allowed, the normalized language and a message. For a script blocked on its content, the message is the only clue about the cause, and it names a fragment or an import line without saying where it sits. As the header comment says, matching is a substring search over the whole text, including comments and string literals, so the offending text is often not where an author would look first.

There are three rejections of this kind. One is for a Python import line that is not a permitted form, one for a listed fragment, and one for the words unsafe and dynamic. All three start their message with SCRIPT_LAB_CAPABILITY_BLOCKED, and in all three the position is cheap to obtain when the decision is made. The last is the least helpful at present, since its message covers two words and does not even say which was present.

The tempting route is to take the index of the match and count newlines before it. For C# that is enough, because the code is checked whole. For Python it gives a wrong answer, because RemoveAllowedPythonGeometryImports drops each permitted import line and joins the rest. Every line after a dropped import then moves up by one, and a number that is off by one is worse than none, because it sends the author to an innocent line.

Take a three-line Python script: "import Rhino.Geometry as rg", then "p = rg.Point3d(0, 0, 0)", then "q = System.IO". Under the present lines the text searched has two lines, and the message ends with "fragment 'system.'." and nothing more. Counting in that text would give line 2. Under the new lines the import leaves an empty line behind, the searched text keeps three lines, the message ends with "fragment 'system.' (line 3)." and Line is 3.

I could instead search the submitted code again for the fragment once a match is known. I reject that because the two texts differ on purpose: the fragment that matched in the stripped text might also occur inside a permitted import line, and the second search would then point there. Leaving an empty line in place of the import keeps one text for both the decision and the position. It cannot introduce a match, since an empty line holds nothing to match. Nor can it remove one, unless a fragment contained a line break; the listed ones are probably all single-line, which is worth a quick look.

For the fragment check I keep the existing FirstOrDefault selection, so the fragment named in the message is still the first in array order. The line belongs to that fragment's earliest occurrence, not to the earliest blocked text of any kind. If "http" is also a listed fragment behind "system.", a script with "http" on line 1 and "System.IO" on line 4 still reports 'system.', now with line 4. Choosing the earliest match overall would change which fragment gets named, and nobody needs that in order to get a location.

The index lookup has to pass StringComparison.Ordinal explicitly. The string overload of Contains is ordinal, while IndexOf with only a string argument compares by the current culture. Mixing them could in principle give a different position, or none at all, for text that Contains has just accepted as a match. With ordinal on both sides, a found fragment always has a valid index.

For unsafe and dynamic the message stays shared, so the line should be that of whichever word appears first. I replace the two Contains calls with two index lookups and handle the case where only one word is present, because a plain minimum would pick up the -1 of the missing word. A C# script with dynamic on line 5 and unsafe on line 2 gets the present sentence about unsafe and dynamic code with "(line 2)" before the full stop, and Line is 2.

The position also belongs on the record, not just in the text, so that a caller can act on it without parsing a sentence. I add Line as a nullable init-only property in the record body instead of a fourth positional parameter. A positional one would alter the constructor and the deconstruction shape for any code that relies on them. Null means that no line applies, which is the honest value for an accepted script. CanvasPlan and the canvas plan executor call Validate with a language and code and take the result, and both keep compiling as they are.

Two side effects of the record change deserve a mention. Line takes part in record equality and in the generated ToString, so two verdicts with different lines are no longer equal, although their messages now differ anyway. If some code serializes the verdict as a whole, an extra member would show up there; the callers probably only read the flag and the message, but that still has to be checked. Any test that compares a blocked message in full will need the new ending, while one that looks for the prefix or the quoted fragment holds.

The three rejections now share the prefix, the line suffix and the property, so I route them through a small private Blocked method. That way the number in the message and the number on the record come from the same argument and cannot drift apart. Line counting goes into LineAt, which counts '\n' characters before the index and starts at one. With CRLF input the '\r' has no effect, so C# code that is never normalized counts the same as Python code that is. A lone '\r' is not a line break in either path, which matches how the Python text is split.

Tests should pin the off-by-one case first: a permitted import followed by a blocked fragment, expecting the submitted line number. Then a bad import such as "import os" on line 3 after a permitted import and a blank line, expecting 3 in both the message and Line. Beyond those, I want a C# script with CRLF endings, one script with both unsafe and dynamic in each order, one with only dynamic, and an accepted script whose Line is null. A match on the very first line should give 1, which guards the start of the count.

@@ -1,17 +1,25 @@
 /*
  * Screens a user script before host compilation and returns a verdict value instead of throwing.
  * Validate first maps the language alias and bounds the length. For Python it then strips the two
- * permitted Rhino.Geometry import lines. Finally it lowercases the text and rejects any occurrence
- * of a listed fragment, or of the words unsafe or dynamic. Matching is substring search over the
- * whole text, including comments and string literals. The acceptance message itself states that
- * this gate is not a sandbox.
+ * permitted Rhino.Geometry imports, leaving an empty line for each so that line numbers hold.
+ * Finally it lowercases the text and rejects any occurrence of a listed fragment, or of the words
+ * unsafe or dynamic. Matching is substring search over the whole text, including comments and
+ * string literals, so every capability rejection also names the line of the offending text. The
+ * acceptance message itself states that this gate is not a sandbox.
  */
 namespace DaltaLor.Core;
 
 public sealed record ScriptNodeLabValidationResult(
     bool IsAllowed,
     string Language,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// One-based line of the submitted code that caused a capability rejection. Null when the
+    /// script is accepted, or when it is rejected for a reason that belongs to no single line.
+    /// </summary>
+    public int? Line { get; init; }
+}
 
 public static class ScriptNodeLabPolicy
 {
@@ -61,37 +69,46 @@
         }
 
         string? invalidImport = null;
+        var invalidImportLine = 0;
         // Only Python goes through import stripping. C# is checked whole, where any "using "
         // directive hits the fragment list.
         var effectiveCode = normalizedLanguage == "python"
-            ? RemoveAllowedPythonGeometryImports(code!, out invalidImport)
+            ? RemoveAllowedPythonGeometryImports(code!, out invalidImport, out invalidImportLine)
             : code!;
         // A non-null invalidImport holds the first import line that is not one of the two
-        // permitted forms.
+        // permitted forms, and invalidImportLine its one-based number.
         if (invalidImport is not null)
         {
-            return new ScriptNodeLabValidationResult(false, normalizedLanguage,
-                $"SCRIPT_LAB_CAPABILITY_BLOCKED: only the exact Rhino.Geometry import is allowed, not '{invalidImport}'.");
+            return Blocked(normalizedLanguage, invalidImportLine,
+                $"only the exact Rhino.Geometry import is allowed, not '{invalidImport}'");
         }
 
         // Every fragment is lowercase, so lowercasing the code makes matching case-insensitive.
         // For example, "System.IO" becomes "system.io" and hits "system.".
         var normalized = effectiveCode.ToLowerInvariant();
         // The first match in array order is reported, which is not necessarily the earliest
-        // occurrence in the code.
+        // blocked text in the code. The line is that of the reported fragment's first occurrence.
         var forbidden = ForbiddenFragments.FirstOrDefault(normalized.Contains);
         if (forbidden is not null)
         {
-            return new ScriptNodeLabValidationResult(false, normalizedLanguage,
-                $"SCRIPT_LAB_CAPABILITY_BLOCKED: code contains forbidden external-capability fragment '{forbidden}'.");
+            // Contains is ordinal, so the lookup must be ordinal too in order to find the same text.
+            var fragmentIndex = normalized.IndexOf(forbidden, StringComparison.Ordinal);
+            return Blocked(normalizedLanguage, LineAt(normalized, fragmentIndex),
+                $"code contains forbidden external-capability fragment '{forbidden}'");
         }
         // These two words are checked only after the fragment list, so a script holding both kinds
         // of text reports the fragment.
-        if (normalized.Contains("unsafe", StringComparison.Ordinal) ||
-            normalized.Contains("dynamic", StringComparison.Ordinal))
+        var unsafeIndex = normalized.IndexOf("unsafe", StringComparison.Ordinal);
+        var dynamicIndex = normalized.IndexOf("dynamic", StringComparison.Ordinal);
+        if (unsafeIndex >= 0 || dynamicIndex >= 0)
         {
-            return new ScriptNodeLabValidationResult(false, normalizedLanguage,
-                "SCRIPT_LAB_CAPABILITY_BLOCKED: unsafe and dynamic code are not allowed.");
+            // One message covers both words, so the line is that of whichever comes first. A
+            // missing word has index -1 and must not win the comparison.
+            var firstIndex = unsafeIndex < 0 ? dynamicIndex
+                : dynamicIndex < 0 ? unsafeIndex
+                : Math.Min(unsafeIndex, dynamicIndex);
+            return Blocked(normalizedLanguage, LineAt(normalized, firstIndex),
+                "unsafe and dynamic code are not allowed");
         }
 
         return new ScriptNodeLabValidationResult(true, normalizedLanguage,
@@ -99,18 +116,41 @@
     }
 
     /// <summary>
+    /// Builds a capability rejection whose message and Line value name the same line.
+    /// </summary>
+    private static ScriptNodeLabValidationResult Blocked(string language, int line, string reason) =>
+        new(false, language, $"SCRIPT_LAB_CAPABILITY_BLOCKED: {reason} (line {line}).")
+        {
+            Line = line
+        };
+
+    /// <summary>
+    /// One-based number of the line holding the character at index. Only LF ends a line, so CRLF
+    /// and LF code count alike.
+    /// </summary>
+    private static int LineAt(string text, int index) =>
+        1 + text.Take(index).Count(character => character == '\n');
+
+    /// <summary>
     /// Normalizes CRLF to LF, splits into lines and keeps verbatim every line whose trimmed text
-    /// does not start with "import " or "from ". Exact permitted imports are dropped so the later
-    /// "import " fragment check never sees them. Any other import line, such as "from Rhino import
-    /// Geometry" or one with doubled spaces, is returned through invalidImport with an empty
-    /// result.
+    /// does not start with "import " or "from ". Exact permitted imports become empty lines, so the
+    /// later "import " fragment check never sees them and the lines below keep their numbers. Any
+    /// other import line, such as "from Rhino import Geometry" or one with doubled spaces, is
+    /// returned through invalidImport, and its one-based number through invalidImportLine, with an
+    /// empty result.
     /// </summary>
-    private static string RemoveAllowedPythonGeometryImports(string code, out string? invalidImport)
+    private static string RemoveAllowedPythonGeometryImports(
+        string code,
+        out string? invalidImport,
+        out int invalidImportLine)
     {
         invalidImport = null;
+        invalidImportLine = 0;
         var lines = new List<string>();
+        var lineNumber = 0;
         foreach (var line in code.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
         {
+            lineNumber++;
             var trimmed = line.Trim();
             if (!trimmed.StartsWith("import ", StringComparison.Ordinal) &&
                 !trimmed.StartsWith("from ", StringComparison.Ordinal))
@@ -121,8 +161,10 @@
             if (trimmed is not ("import Rhino.Geometry as rg" or "import Rhino.Geometry"))
             {
                 invalidImport = trimmed;
+                invalidImportLine = lineNumber;
                 return string.Empty;
             }
+            lines.Add(string.Empty);
         }
         return string.Join("\n", lines);
     }
